The upgrade panel follows its object wherever that lands on screen. When the object is near an edge, part of the panel hangs outside the view, so players can't see every slot or stat they are choosing between. Designers should be able to opt a panel into staying fully in view, with an adjustable gap to the edges. Panels that don't opt in must be placed as they are today.

Every frame, when there is a camera and an upgradePanelPosition, Update projects that anchor to screen pixels, adds positionOffset and assigns the result to transform.position. Nothing afterwards compares the panel with the edges of the view. The projected point may be well inside the screen while the panel around it is not, because the assignment knows nothing about the panel's size. positionOffset is no cure: it is one constant, so a value that rescues a panel at the left edge makes matters worse at the right.

I want the correction to follow the existing assignment, measuring where the panel really ended up and pushing it back by the overhang. Clamping the projected point alone would need the panel's size, pivot and scale, and the root transform may not have a rect that matches the visible artwork. An optional RectTransform chosen in the inspector avoids guessing: its world corners already include pivot and scale, and leaving it empty is a natural off switch. It has to be the panel itself or something beneath it, otherwise moving the panel would not move the measured area. Comparing corners with pixels relies on the canvas using screen pixels as world units, which the present assignment already assumes. For bounds I use the camera's pixelRect, since the projection uses that same camera.

Take a 1920 by 1080 view, a margin of 10 and a centred area 400 wide, with the projected point plus offset at x = 100. Today the area spans -100 to 300, so a quarter of it is lost. With the area assigned, the push is 110, the panel sits at x = 210 and the area spans 10 to 410. Vertically, an area 300 high centred at y = 1000 reaches 1150 today; a push of -80 brings its top to 1070. At x = 960 the same 400-wide area gets a horizontal push of zero.

Two cases need care. An area too large for the view cannot satisfy both sides, so the order of Min and Max decides: the left edge wins horizontally and the top wins vertically, which keeps the result steady instead of flipping between sides. An anchor behind the camera projects to a misleading point, and pushing that into view would show a panel for something nobody can see, so the correction only runs when the anchor's depth is positive. The push cannot build up over time, because the position is assigned afresh before each measurement.

ShipUpgradePanel overrides Update, so it probably benefits only if it calls the base version; that still has to be checked before anyone assigns the area there. Tests should pin the unassigned case to the plain projected position, then cover an overhang on each side, an area already inside, an oversized area and an anchor behind the camera. One corner array is reused, so the per-frame measurement allocates nothing.

@@ -76,6 +76,18 @@
 
 	[Header("Position")]
 	public Transform upgradePanelPosition;
+	/// <summary>
+	/// Must be this panel's own rect or one of its children, because Update moves the whole panel
+	/// to bring this area back into view. Leave empty to let the panel run off the screen.
+	/// </summary>
+	[Tooltip("Optional. Area of the panel that is kept inside the camera's view")]
+	[SerializeField] private RectTransform keepOnScreenArea;
+	[Tooltip("Gap in screen pixels left between the kept area and the edges of the view")]
+	[SerializeField] private float screenEdgeMargin = 10f;
+	/// <summary>
+	/// Reused every frame by GetWorldCorners: 0 is the bottom left corner, 2 is the top right.
+	/// </summary>
+	readonly Vector3[] areaCorners = new Vector3[4];
 
 	[Header("Debug")]
 	[ReadOnly] public bool upgradeApplied;
@@ -131,6 +143,23 @@
 			// WorldToScreenPoint gives screen pixels, so the panel is placed in screen space over
 			// the anchor transform.
 			transform.position = RectTransformUtility.WorldToScreenPoint(cam, upgradePanelPosition.position) + positionOffset;
+
+			// An anchor behind the camera projects to a misleading point, so the panel is not
+			// pulled into view for it.
+			if (keepOnScreenArea && cam.WorldToScreenPoint(upgradePanelPosition.position).z > 0)
+			{
+				keepOnScreenArea.GetWorldCorners(areaCorners);
+				Rect view = cam.pixelRect;
+				float pushRight = view.xMin + screenEdgeMargin - areaCorners[0].x;
+				float pushLeft = view.xMax - screenEdgeMargin - areaCorners[2].x;
+				float pushUp = view.yMin + screenEdgeMargin - areaCorners[0].y;
+				float pushDown = view.yMax - screenEdgeMargin - areaCorners[2].y;
+				// Both pushes are 0 while the area fits inside the view. If it is too large to
+				// fit, its left and top edges are the ones kept visible.
+				float pushX = Mathf.Max(Mathf.Min(0f, pushLeft), pushRight);
+				float pushY = Mathf.Min(Mathf.Max(0f, pushUp), pushDown);
+				transform.position += new Vector3(pushX, pushY, 0f);
+			}
 		}
 
 		// Image.fillAmount is clamped to 0..1, so a full radial reads exactly 1. While all three
